The period's payroll import files always land in a DonemCikti folder under the process's current directory. For a desktop application that directory depends on how it was started, so the files can end up somewhere nobody expects. The caller also has no way to learn which files were produced. Callers, both the period close and the re-export from the history page, should be able to name the base folder the files go under. A re-export should report the full paths of the files it wrote. Today's callers, which pass no folder, must keep the current location and behaviour.

Today `ExportNetsisFilesAsync` builds its target with `Path.GetFullPath(Path.Combine("DonemCikti", ay + yil))`. The base is a bare relative name, so `GetFullPath` resolves it against the current working directory. For a desktop program that is whatever the shortcut or launcher set, not a place the user chose. The method returns a plain `Task`, so once it finishes nothing tells the caller where the files went or how many were written. The page can only say the export happened.

I want the base folder to be something a caller can pass in, and I want the export to hand back the paths it wrote. Both serve the same need: the caller controlling and knowing the destination of the payroll files. The per-period subfolder `{ay}{yil}` and the per-type file names stay exactly as they are. So does the file content, the header line and the "0.00" invariant formatting, because the payroll import reads that layout.

The method gets an optional `outputFolder` parameter. When it is null or whitespace, the base stays "DonemCikti", so the resolved folder is identical to today's. Otherwise the trimmed value replaces it, and `GetFullPath` still turns a relative folder into an absolute one against the current directory. `string.IsNullOrWhiteSpace` carries the not-null-when-false annotation, so calling `Trim()` on the other branch needs no suppression. The return type becomes `Task<IReadOnlyList<string>>`, a list of the full paths in deduction-type order. Types with no rows for the period are still skipped and so do not appear. If no type has payments, the list is empty. The folder is still created even then, as it is now.

Callers stay compatible. The calculation page and the history page both call `ExportNetsisFilesAsync` with only a year and a month, awaited as a statement. Awaiting a `Task<T>` and discarding the result compiles the same, and with no third argument the location does not change. `SavePeriodAsync` is called by the calculation page with three arguments. I give it the same optional `outputFolder` and pass it through to the export, so a period close can write to the chosen base as well. Its return stays the period ID, because the page already uses that. A caller that wants the list of files after a close knows the folder it passed. It can also call the export again, which rewrites the same files.

I considered reading the folder from `ApplicationSettings` through `_settingsStore`, as the Tip-2 option is read. That would mean a new stored setting, and the settings type belongs to another part of the program. A parameter keeps the change inside this service and leaves the decision to the pages, which already own the year and month choice. The default stays the old relative folder rather than moving to the executable's directory. Moving it would silently relocate files for every current caller.

The write step needs a small rearrangement. The combined path is computed once into a local, written with `File.WriteAllLinesAsync` as before, and then added to the list. That way the reported path is exactly the one written. Both doc comments are mended. The export's summary no longer promises the fixed DonemCikti location, and it now describes the optional base and the returned list. The close's summary mentions that it forwards the folder.

As an example, take yil "2024", ay "03" and two deduction types with payments. With no folder, the files go to DonemCikti/032024 under the current directory, as today, and the call now also returns those two full paths. With outputFolder "D:\Bordro", the files are D:\Bordro\032024\{type}.txt and the same two paths come back. A value of "   " behaves like no folder at all.

One edge remains. Two type names can reduce to the same file name once invalid characters are stripped. Then the second write overwrites the first, and the list holds that path twice. That is existing behaviour, which the list now at least makes visible. Tests should pin down a few things: the default folder is unchanged when no folder or whitespace is passed, a given base is used, the returned paths match the files on disk and follow type order, and the list is empty when no type has rows. They could use a temporary directory as the base folder.

@@ -151,9 +151,10 @@
 
     /// <summary>
     /// Closes the period: the period row, then per case a payment document (Tip 3, dated the last
-    /// day of the period), the header and its details; then writes the payroll files.
-    /// </summary>
-    public async Task<int> SavePeriodAsync(string yil, string ay, List<AccrualBaslik> liste)
+    /// day of the period), the header and its details; then writes the payroll files, under
+    /// <paramref name="outputFolder"/> when one is given (see <see cref="ExportNetsisFilesAsync"/>).
+    /// </summary>
+    public async Task<int> SavePeriodAsync(string yil, string ay, List<AccrualBaslik> liste, string? outputFolder = null)
     {
         var year = int.Parse(yil, CultureInfo.InvariantCulture);
         var month = int.Parse(ay, CultureInfo.InvariantCulture);
@@ -168,18 +169,23 @@
                 await _data.InsertAccrualDetailAsync(baslikId, b.SicilNo, d.KazancTip, d.KesintiTip, d.Tutar);
         }
 
-        await ExportNetsisFilesAsync(yil, ay);
+        await ExportNetsisFilesAsync(yil, ay, outputFolder);
         return periodId;
     }
 
     /// <summary>
     /// Writes one payroll import file per deduction type that has payments in the period, to
-    /// DonemCikti/{ay}{yil}/{deduction type}.txt: a header line, then "ISYERI;SICILNO;YIL;AY;TUTAR".
-    /// </summary>
-    public async Task ExportNetsisFilesAsync(string yil, string ay)
-    {
-        var folder = Path.GetFullPath(Path.Combine("DonemCikti", ay + yil));
+    /// {base}/{ay}{yil}/{deduction type}.txt: a header line, then "ISYERI;SICILNO;YIL;AY;TUTAR".
+    /// The base is <paramref name="outputFolder"/> when given, otherwise DonemCikti under the
+    /// current directory. Returns the full paths of the files written, in deduction type order;
+    /// empty when no type has payments in the period.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> ExportNetsisFilesAsync(string yil, string ay, string? outputFolder = null)
+    {
+        var root = string.IsNullOrWhiteSpace(outputFolder) ? "DonemCikti" : outputFolder.Trim();
+        var folder = Path.GetFullPath(Path.Combine(root, ay + yil));
         Directory.CreateDirectory(folder);
+        var written = new List<string>();
         foreach (DataRow type in (await _data.GetDeductionTypesAsync()).Rows)
         {
             var rows = await _data.GetExportDataByKesintiTipAsync(Text(type, "ID"), yil, ay);
@@ -191,8 +197,11 @@
                     Amount(r, "Tutar").ToString("0.00", CultureInfo.InvariantCulture)));
 
             var name = string.Concat(Text(type, "KesintiTip").Split(Path.GetInvalidFileNameChars()));
-            await File.WriteAllLinesAsync(Path.Combine(folder, (name.Length > 0 ? name : Text(type, "ID")) + ".txt"), lines, Encoding.UTF8);
-        }
+            var path = Path.Combine(folder, (name.Length > 0 ? name : Text(type, "ID")) + ".txt");
+            await File.WriteAllLinesAsync(path, lines, Encoding.UTF8);
+            written.Add(path);
+        }
+        return written;
     }
 
     private static string Text(DataRow row, string column)
